Pooled objects cannot be renamed safely. Despawn files an object under whatever name it carries at that moment, but Spawn only looks for the name a fresh clone gets, "<prefab name>(Clone)". Any instance that game code renames, for example to make the hierarchy readable while debugging, lands in a queue nothing ever reads. Every later Spawn of that prefab then instantiates a new copy, and the renamed instances pile up inactive under the pool. Objects the pool spawned should return to their prefab's queue whatever their name is. Despawning objects the pool never spawned must keep working.

Today the pool has one dictionary, despawnedObjects, keyed by string. Spawn builds its key with GetPrefabKey, which formats PREFABS_NAME_PATTERN "{0}(Clone)" with the prefab's name. Despawn does not know the prefab at all. It reads target.name and uses that as the key. The two sides only meet because Unity happens to name a fresh clone "<prefab name>(Clone)". The header comment already admits the cost: a renamed instance goes into a queue that Spawn never reads.

Here is a concrete case. Take a prefab named "Platform". The first Spawn looks up "Platform(Clone)", finds nothing, and instantiates a child called "Platform(Clone)". Suppose game code then renames it "Platform 3". When Platform calls Despawn(gameObject), the object is queued under "Platform 3". The next Spawn of the same prefab looks in "Platform(Clone)" again, finds that queue missing or empty, and instantiates a second copy. The "Platform 3" queue only grows, and those inactive objects stay children of the pool for good. A pool meant to cut instantiation ends up doing it every time for renamed objects.

The cause is that the key is rebuilt from a property the caller is free to change. The pool does know the right key, but only at spawn time. So I want the pool to remember, for each object it hands out, the key it spawned it under. Despawn should then use that remembered key instead of the current name. A second dictionary from GameObject to string, spawnedKeys, covers this. Spawn writes spawnedKeys[target] = objectKey right after it has picked or instantiated the target. That happens on every spawn, new and reused alike, and for a reused object it writes the same value again. Despawn asks a small helper, GetDespawnKey, for the key. The helper returns the remembered key when there is one and otherwise falls back to target.name.

I thought about two alternatives. One is to force the name back to the pattern inside Despawn, by setting target.name to a fixed value before queuing. But that needs a name to restore from, and Despawn has no prefab to work with. It would also quietly undo a rename the game asked for. Another is a component on each pooled object that stores its key. That would need a new type and a component on every clone, and it touches prefabs rather than this class. Keeping the map inside the pool avoids both, and callers stay unchanged. TapEffect and Platform still call Despawn(gameObject) exactly as they do now.

The fallback matters. An object that never came out of Spawn, for instance one placed in a scene or instantiated directly, has no entry in spawnedKeys. Despawn then queues it under its current name, exactly as it does today. So any code that relies on handing the pool foreign objects whose names match "<prefab>(Clone)" keeps getting the same behaviour. Spawn itself is unchanged in how it chooses a queue. It still reads only the GetPrefabKey key. Its activation, the Refresh calls on every IPoolObject, and the GameObject-or-component return logic all stay as they are.

There are a few edge cases. An object keeps its entry across despawn and respawn, so its key is stable for as long as it lives, and renaming it while it sits in the queue does no harm either. If something destroys a pooled object outside the pool, its entry stays in spawnedKeys. UnityEngine.Object hashes and compares by instance id, so the stale entry does not clash with anything. It only costs a little memory, and it probably goes away with the pool when the scene unloads, since the pool is a scene singleton whose children die with it. A destroyed object still queued in despawnedObjects would break Spawn. That risk exists today and is not what this change is about, so I leave it alone. Renaming the local variable in Despawn from name to key also stops it shadowing Object.name, which makes the method easier to read.

The header comment has to change too. It currently says Despawn queues objects under their name and warns that renamed instances are lost. I rewrite it to say that the key is "<prefab name>(Clone)", that the pool remembers the key of everything it spawns so those instances can be renamed freely, and that only objects the pool never spawned are filed by their current name. I also add a short comment above GetDespawnKey with the same rule, so the fallback is not mistaken for dead code.

With the new lines, the earlier example works as intended. "Platform" is spawned under "Platform(Clone)", renamed to "Platform 3", and despawned. GetDespawnKey returns "Platform(Clone)", so the object is queued there. The next Spawn dequeues that same instance, reactivates it and refreshes it, and it keeps the name "Platform 3". An unpooled object named "Spark(Clone)" that is passed to Despawn still lands in "Spark(Clone)", as it does now.

A test should pin down the main case: spawn, rename, despawn, spawn again, and check that the second Spawn returns the same instance and that the pool's child count does not grow. A second test should pass Despawn an object the pool never created and check that it is still filed by name, so a matching Spawn picks it up. A third should spawn, despawn and respawn several times and check that exactly one instance keeps circulating.

@@ -1,9 +1,11 @@
 /*
  * Reuses GameObjects instead of destroying them. Despawn deactivates an object and queues it under
- * its name. Spawn first takes from the queue that matches the prefab and otherwise instantiates a
- * new child. Keys depend on Unity naming clones "<prefab name>(Clone)", so a renamed instance goes
- * into a queue that Spawn never reads. Every IPoolObject in the hierarchy is refreshed on each
- * spawn, so reused objects reset their state there.
+ * a key. Spawn first takes from the queue that matches the prefab and otherwise instantiates a
+ * new child. The key is "<prefab name>(Clone)", the name Unity gives a fresh clone. The pool
+ * remembers the key of every object it spawns, so such an instance may be renamed freely and still
+ * returns to its prefab's queue. An object the pool never spawned is queued under its current name.
+ * Every IPoolObject in the hierarchy is refreshed on each spawn, so reused objects reset their state
+ * there.
  */
 using System.Collections.Generic;
 using H.Games.KeepJumping.Utilities;
@@ -18,6 +20,9 @@
 
         private readonly Dictionary<string, Queue<GameObject>> despawnedObjects
             = new Dictionary<string, Queue<GameObject>>();
+
+        private readonly Dictionary<GameObject, string> spawnedKeys
+            = new Dictionary<GameObject, string>();
 
 
         public T Spawn<T>(GameObject prefab) where T : Object
@@ -35,6 +40,9 @@
                 target = Instantiate(prefab, transform);
             }
             
+            // Remember the queue this object belongs to, whatever it gets renamed to later.
+            spawnedKeys[target] = objectKey;
+
             target.SetActive(true);
 
             IPoolObject[] poolObjects = target.GetComponentsInChildren<IPoolObject>();
@@ -60,16 +68,28 @@
 
         public void Despawn(GameObject target)
         {
-            string name = target.name;
+            string key = GetDespawnKey(target);
 
-            if (!despawnedObjects.ContainsKey(name))
+            if (!despawnedObjects.ContainsKey(key))
             {
-                despawnedObjects.Add(name, new Queue<GameObject>());
+                despawnedObjects.Add(key, new Queue<GameObject>());
             }
 
-            despawnedObjects[name].Enqueue(target);
+            despawnedObjects[key].Enqueue(target);
 
             target.SetActive(false);
+        }
+
+        // Objects spawned by this pool are filed under the key they were spawned with, so
+        // renaming an instance does not move it to another queue. Anything else falls back
+        // to its current name.
+        private string GetDespawnKey(GameObject target)
+        {
+            string key;
+
+            if (spawnedKeys.TryGetValue(target, out key)) return key;
+
+            return target.name;
         }
 
         private string GetPrefabKey(GameObject prefab)
